The frequency measurement test only ever measures over two samplings of 0.5, a window of exactly one second. Over one second the frequency equals the raw edge count, so an entry point that forgot to divide by the window, or judged the count instead of the frequency, would still pass. No result above the upper limit is tried either.

Please cover windows shorter and longer than a second for both the pattern and the frequency service entry, with results inside, above and below the limits. The existing checks must stay as strict as they are.

The present test runs PAT once and then measures IO1 with a sampling of 2 and a period of 0.5, through either `Pattern.MeasureFrequency` or `FrequencyService.Measure`. It expects 2 Hz and a pass on site 1, and 1 Hz and a fail on site 2, whose IO1 is stuck low. Its summary gives the formula as edges divided by sampling times period, with limits of 1.5 to 2.5 Hz.

The weakness is in the arithmetic of that one choice. Sampling times period is 2 x 0.5 = 1, so dividing by it changes nothing: two edges give 2 Hz, one edge gives 1 Hz. Code that returned the bare count, multiplied by the window instead of dividing, or ignored either argument in a way that still yields 1 would satisfy the same assertion. The judgement has a matching gap: the only failing value is 1 Hz, below the lower limit, so a check that never looked at the upper limit would go unnoticed.

I want windows where the count and the frequency differ, and limits chosen so that the verdict differs too. With a sampling of 1 and a period of 0.5, two edges become 2 / 0.5 = 4 Hz. Against 3.5 to 4.5 Hz that passes, while the raw count of 2 would fail. With a sampling of 2 and a period of 0.25 the result is again 4 Hz, and against 1.5 to 2.5 Hz it must fail although the count of 2 would pass. With a sampling of 4 and a period of 0.5 the window is 2 s, the result is 1 Hz, and it falls below 1.5 Hz.

Compared with the present values, the first and third cases change only the sampling and the second changes only the period, so each argument has to take part by itself. All the quotients are exact in binary floating point, which lets me keep the plain equality on `Result` with no tolerance. I stay away from values lying exactly on a limit, because nothing here says whether the limits are inclusive, and a test should not settle that by accident.

I could instead widen the existing theory with window and limit parameters, but its stuck pin gets in the way. Site 2 loses the edge of the H after L, so the burst itself probably already fails there, and its site state may carry that failure into the measurement. That still has to be checked, but expecting a pass on such a site would rest the new case on a doubtful side effect. A separate theory with a healthy part is cleaner: both sites have two edges, so both must show the same frequency and the same verdict. The stuck-pin test keeps its job of telling sites apart.

Both tests then need the same choice between the two entry points and the same projection to result, unit and state. I move that into a private helper, `MeasureIO1`, which takes the context, the entry, the sampling and the period. It returns the ordered tuples as an `IEnumerable`, the shape the present assertion already compares, so the existing test keeps its expected values, its 2 and 0.5, and its check of `StandIn.Errors`. Test number 600, the `true` argument and `FrequencyRange.Hz` go through as they do today.

The summary of the existing test should say that its window is one second and that site 2 fails on the lower limit, so a reader sees why the other theory exists. The new summary describes the window and the part that is not stuck, and the limits are handed to `TestBench.Numeric` as floats, just like the literals used there now.

What remains to be confirmed is that the services accept a sampling of 1 or 4 and a period of 0.25; I expect they do, since the formula sets no bound, but I infer that rather than know it. Each new case also asserts that the stand-in has recorded no errors, so a window the board side objects to should show up there. Nothing outside the tests changes.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// PAT gives IO1 two rising edges ('1', then H after L); site 2's IO1 stuck low keeps only
-        /// the driven one. Edges / (sampling x period) in Hz against 1.5 .. 2.5 Hz: site 2 fails.
+        /// the driven one. Edges / (sampling x period), here over 1 s, in Hz against 1.5 .. 2.5 Hz:
+        /// site 2 fails below the lower limit.
         /// </summary>
         [Theory]
         [InlineData("IPattern")]
@@ -31,11 +32,29 @@
             SetLevels(bench.Ctx);
             bench.Ctx.Pattern.Burst(PAT, Pins);
 
-            var sites = entry == "IPattern"
-                ? bench.Ctx.Pattern.MeasureFrequency(new[] { "IO1" }, 2, 0.5, true, 600, FrequencyRange.Hz)
-                : new FrequencyService(bench.Ctx.Pattern.CommandFactory).Measure(new[] { "IO1" }, 2, 0.5, true, 600);
+            Assert.Equal(new[] { (2d, "Hz", true), (1d, "Hz", false) }, MeasureIO1(bench.Ctx, entry, 2, 0.5));
+            Assert.Empty(bench.StandIn.Errors);
+        }
 
-            Assert.Equal(new[] { (2d, "Hz", true), (1d, "Hz", false) }, sites.OrderBy(t => t.No).Select(t => (t["IO1"].Result, t["IO1"].Unit, t.CurrentSiteState == true)));
+        /// <summary>
+        /// With no pin stuck both sites count the two edges. Over a window (sampling x period) other
+        /// than 1 s the frequency differs from that count, and the limits judge the frequency:
+        /// 4 Hz over 0.5 s passes or is too high, 1 Hz over 2 s is too low.
+        /// </summary>
+        [Theory]
+        [InlineData("IPattern", 1, 0.5, 3.5f, 4.5f, 4d, true)]
+        [InlineData("IFrequency", 1, 0.5, 3.5f, 4.5f, 4d, true)]
+        [InlineData("IPattern", 2, 0.25, 1.5f, 2.5f, 4d, false)]
+        [InlineData("IFrequency", 2, 0.25, 1.5f, 2.5f, 4d, false)]
+        [InlineData("IPattern", 4, 0.5, 1.5f, 2.5f, 1d, false)]
+        [InlineData("IFrequency", 4, 0.5, 1.5f, 2.5f, 1d, false)]
+        public void MeasureFrequency_DividesTheCountByTheWindow_AndJudgesTheFrequency(string entry, int sampling, double period, float lower, float upper, double expected, bool pass)
+        {
+            using var bench = Create(fill: c => c.Update(new List<BinningInfo> { TestBench.Numeric(c, "FREQ", 600, "Hz", lower, upper, "IO1") }));
+            SetLevels(bench.Ctx);
+            bench.Ctx.Pattern.Burst(PAT, Pins);
+
+            Assert.Equal(new[] { (expected, "Hz", pass), (expected, "Hz", pass) }, MeasureIO1(bench.Ctx, entry, sampling, period));
             Assert.Empty(bench.StandIn.Errors);
         }
 
@@ -97,6 +116,18 @@
         }
 
         /// <summary>
+        /// Measures IO1 as test 600 through an entry; frequency, unit and verdict in site order.
+        /// </summary>
+        private static IEnumerable<(double, string, bool)> MeasureIO1(FlowRunnerContext ctx, string entry, int sampling, double period)
+        {
+            var sites = entry == "IPattern"
+                ? ctx.Pattern.MeasureFrequency(new[] { "IO1" }, sampling, period, true, 600, FrequencyRange.Hz)
+                : new FrequencyService(ctx.Pattern.CommandFactory).Measure(new[] { "IO1" }, sampling, period, true, 600);
+
+            return sites.OrderBy(t => t.No).Select(t => (t["IO1"].Result, t["IO1"].Unit, t.CurrentSiteState == true));
+        }
+
+        /// <summary>
         /// Start and stop of an entry on IO1 and IO2; <paramref name="value"/> is the period (ns)
         /// or, for the free-running clock, the period the frequency gives.
         /// </summary>
